The storage tests spell out the full ten-value store limit call three times, although only two of the values ever differ. The normal limits appear in two of those places, so changing one could leave later tests with the wrong room without anyone noticing. State the normal limits once, and make a test that wants a smaller store show only what differs. Test behaviour must stay the same.

The constructor calls StorageManager.setInitValues with ten positional values before it resets the stores. The full-store test calls it again with 2 and 100 in the fourth and fifth positions, and its finally block calls it a third time with the constructor's values. Everything else is the same in all three calls: 100000, 3 and 0 in front, five false flags behind. A reader has to compare the calls argument by argument to learn that only the room changes, and that the last call is meant to match the first.

The real weakness is that this match is kept only by a comment in the constructor, which says the test puts the values back. If someone raised the room in the constructor to 8 x 512 KiB and missed the finally block, the full-store test would leave 4 x 512 KiB behind. The constructor sets the limits again for each test in this class, so the slip would stay hidden here. Since StorageManager is static, though, whatever runs next in the same process without setting its own limits would probably start from the stale values.

I want two small static helpers. SetRoom takes the two values that vary and supplies the eight that do not. SetUsualRoom calls it with 4 and 512 * 1024, and both the constructor and the finally block use that. A pair of constants for 4 and 512 * 1024 would settle the matching problem, but the long row of flags would still stand in three places. Restoring the limits in Dispose would also work, yet it would move the clean-up away from the one test that needs it, so I keep the try and finally as they are.

The values that reach StorageManager do not change. Today the full-store test passes 100000, 3, 0, 2, 100 and five times false; SetRoom(2, 100) passes exactly that, which still gives the 200 bytes the test's comment speaks of. The constructor and the finally block pass 4 and 524288 in those two positions now, and SetUsualRoom passes the same pair. The order holds as well: the limits are set after JAVAX_RMS_DIR and before the reset, and the small room is set just before the try. The names parts and partBytes follow the "2 x 100 bytes" and "4 x 512 KiB" wording of the existing comments. I take both parameters of setInitValues to be plain ints, which the compiler will confirm.

The constructor comment about the finally block moves to SetUsualRoom, because that is where the shared values now live. No new test is needed, since this is only a rearrangement of set-up code. The full-store assertions already depend on the small room: a 200-byte object must still be refused while 150 bytes are held, and that would fail if the two arguments were dropped on the way through the helper and the usual room applied.

@@ -30,12 +30,28 @@
         {
             // Set before reset, so the stores are opened in Dir.
             Environment.SetEnvironmentVariable("JAVAX_RMS_DIR", Dir);
-            // Matching the 2 x 100 bytes noted in the full-store test, these values give 4 x 512
-            // KiB; that test puts them back in its finally block.
-            StorageManager.setInitValues(100000, 3, 0, 4, 512 * 1024, false, false, false, false, false);
+            SetUsualRoom();
             // As ResetKeepsLoginDataOnlyWhenAsked shows, these flags drop protected and data
             // objects, so each test starts empty even though the folder is shared.
             StorageManager.reset(true, true, false);
+        }
+
+        /// <summary>
+        /// Gives the stores the room every test starts with, 4 x 512 KiB. The full-store test
+        /// works in a smaller room and calls this in its finally block to put the usual one back.
+        /// </summary>
+        static void SetUsualRoom()
+        {
+            SetRoom(4, 512 * 1024);
+        }
+
+        /// <summary>
+        /// Limits the stores to parts x partBytes bytes. The other init values are the same for
+        /// all tests here.
+        /// </summary>
+        static void SetRoom(int parts, int partBytes)
+        {
+            StorageManager.setInitValues(100000, 3, 0, parts, partBytes, false, false, false, false, false);
         }
 
         public void Dispose()
@@ -132,7 +148,7 @@
         public void FullStoreDropsCacheByPriorityAndRefusesData()
         {
             // room for 2 x 100 bytes
-            StorageManager.setInitValues(100000, 3, 0, 2, 100, false, false, false, false, false);
+            SetRoom(2, 100);
             try
             {
                 // 60 + 60 bytes fit in the 200 bytes of room.
@@ -155,7 +171,7 @@
             }
             finally
             {
-                StorageManager.setInitValues(100000, 3, 0, 4, 512 * 1024, false, false, false, false, false);
+                SetUsualRoom();
             }
         }
 
